The cover-shooter tests claim that a second tap on the zoom icon restores the normal view, but no test ever taps it twice. Nothing checks that the sniper overlay goes away again, whether by zooming out or by hiding. Add coverage for zooming in and out repeatedly, and for the overlay coming and going with it, so a zoom that only works one way gets caught.

The zoom checks today sit inside the long FireZoomHideAndRunBetweenCovers scenario. After aiming, it taps zoom_icon once, waits a second, and asserts that Camera.main.fieldOfView is 40 and that sniper_target_1 is active. The next step taps hideCharButton and asserts the field of view is back to 60. The comment above the zoom step says "a second tap restores it", but the scenario never makes that second tap. The overlay is only ever checked for being shown, never for being hidden. A zoom button that latches at 40 and leaves the overlay up forever would still pass, as long as hiding resets the camera.

I don't want to stretch the big scenario further. It already covers firing, hiding, running and aiming, and a failure in the middle of it hides everything after. A separate fact that opens the scene and works only the zoom states is easier to read, and it fails with a clear name. It follows the same route as the scenario: tap shootButton and wait half a second so the character stands and aims, because that is the state in which the existing test zooms. It also checks that StandToAim is still set after zooming, so zooming plainly does not drop the character back into cover.

For readability I add a small Shown(name) helper next to Anim, At, Yaw and Limits. It reads TestGame.Find(name).activeSelf, the same way the scenario reads button visibility. The new fact uses it for the overlay. The scenario keeps its own inline calls because nothing there needs to change.

The sequence pins down each transition. Before any zoom tap, the field of view is 60 and the overlay is off. One tap gives 40 with the overlay on. A second tap gives 60 with the overlay off; this is the case the existing comment promises and nothing checks. A third tap gives 40 again, which catches a toggle that works once and then sticks. Finally, tapping hideCharButton while zoomed gives 60, and now the overlay is asserted off too. The scenario only checks the camera at that point, which leaves a stale overlay in cover possible today.

As for values: under the present tests, a zoom that never zooms out passes the moment hiding resets the camera. The scenario sees 40, then 60 after hide, and never looks at the overlay again. Under the new fact, the same fault fails on the second zoom tap: 40 is read where 60 is expected. An overlay that survives hiding fails on the final Shown check. The waits copy the scenario's ("wait 1" after a zoom tap, "wait 0.2" after hide) because those are the timings it already relies on for these transitions.

@@ -59,6 +59,7 @@
 	static Vector3 At(string name) => TestGame.Find(name).transform.position;
 	static float Yaw => TestGame.Find("rotationCenter").transform.eulerAngles.y;
 	static CamRestrictions Limits(int point) => TestGame.Find("CamLoc" + point).GetComponent<CamRestrictions>();
+	static bool Shown(string name) => TestGame.Find(name).activeSelf;
 
 	static void Near(Vector3 expected, Vector3 actual)
 	{
@@ -157,4 +158,34 @@
 			Near(At("CamLoc3"), At("CamController"));
 		}
 	}
+
+	[Fact]
+	public void ZoomTogglesInAndOutAndHidingDropsTheOverlay()
+	{
+		using (var game = Open())
+		{
+			// Stand and aim, as before zooming from cover; no overlay yet.
+			game.Run(Tap("shootButton"), "wait 0.5");
+			Camera cam = Camera.main;
+			Assert.Equal(60, cam.fieldOfView);
+			Assert.False(Shown("sniper_target_1"));
+
+			// A tap zooms in under the overlay; a second tap zooms back out and drops it.
+			game.Run(Tap("zoom_icon"), "wait 1");
+			Assert.Equal(40, cam.fieldOfView);
+			Assert.True(Shown("sniper_target_1"));
+			Assert.True(Anim.GetBool("StandToAim"));
+			game.Run(Tap("zoom_icon"), "wait 1");
+			Assert.Equal(60, cam.fieldOfView);
+			Assert.False(Shown("sniper_target_1"));
+
+			// The toggle works again, and hiding leaves the zoom with the overlay gone too.
+			game.Run(Tap("zoom_icon"), "wait 1");
+			Assert.Equal(40, cam.fieldOfView);
+			Assert.True(Shown("sniper_target_1"));
+			game.Run(Tap("hideCharButton"), "wait 0.2");
+			Assert.Equal(60, cam.fieldOfView);
+			Assert.False(Shown("sniper_target_1"));
+		}
+	}
 }
